A goto marker is lost when the place it starts from has scrolled off the screen. If the destination is off-screen too, the marker is put at the destination's own position, where nobody can see it, and it is treated as if the destination were in view. That is when a player most needs the hint.

Wherever the source is, a marker for an off-screen destination should sit on the edge of the inset screen area and count as far. It belongs where the line to the destination leaves that area, or, if the line never crosses it, at the point nearest the destination. Markers whose source is on screen should behave as now.

The trouble sits in SolveDrawPos, which decides both where a marker is drawn and whether its destination counts as out of bounds. It computes four fractions along the line from source to destination, one for each inset edge, and keeps the smallest positive one. It only does this when the source lies strictly inside the inset rectangle. In every other case smallest is set to 1e9f, and the rest of the method treats that as meaning nothing was hit.

That fallback has two effects. isOutsideBounds is smallest < 1, so it comes out false, and Mathf.Clamp01 turns the huge value into 1, so the method returns the destination unchanged. This is right when the destination is inside the rectangle. When it is outside, the marker goes to a point beyond the inset edge, and the flag claims the destination is in view. The existing comment describes this outcome, but for something meant to guide a player it is a gap.

The flag matters beyond the position, because UpdatePositionAndValue picks the sprite from it: farMarker when isOutsideBounds is true, nearMarker when it is false. So today a marker with both endpoints off-screen is misplaced and also gets the near sprite. If the method reports the flag correctly, the sprite choice follows without any change to its conditions. Only the comment above it deserves to say that the source plays no part.

Take an 800x600 screen with 10-pixel margins, so the rectangle runs from 10 to 790 across and from 10 to 590 up. A source at (-200,300) and a destination at (1000,300) describe a line straight through the view. The present code sees that the source is not right of the left edge, skips the fractions, and returns (1000,300) with isOutsideBounds false. That is 200 pixels past the right side of the screen.

Simply removing the inside check would not be enough. For that same line the left edge is met at 210/1200, which is 0.175, and the right edge at 990/1200, which is 0.825. The smallest positive fraction is therefore the entry point, and the marker would land at (10,300), on the side away from the destination. Taking the largest fraction is no better in general, because a line can meet the extension of an edge well outside the rectangle. The method needs to tell entering from leaving.

The usual way to do that is to clip the segment one axis at a time. I start with the whole segment, from 0 to 1, and let each axis narrow it to the part lying between its two limits. The entry only ever moves up and the exit only ever moves down. If they cross, the segment never touches the rectangle; otherwise the exit is exactly where the line leaves towards the destination. Both axes need the same arithmetic, so it goes into one small private helper, ClipAxis, called once for x and once for y.

With the new lines, the example gives 0.175 and 0.825 on x. On y the difference is zero and 300 lies between 10 and 590, so nothing narrows further. The exit is 0.825, and the result is (790,300) with isOutsideBounds true. The existing inside case, (400,300) to (1000,300), gives -0.65 and 0.65 on x. The entry stays at 0, the exit is 0.65, and the answer is still (790,300) with the flag true.

The flag itself is better decided from the destination alone. It is true when the destination is past any of the four limits, and when it is false the destination is returned straight away. For a source inside the rectangle this agrees with the old smallest < 1, including a destination exactly on an edge, where the old fraction is 1 and the flag is false. Deciding it first also keeps the clipping to the cases that need it.

Some lines miss the rectangle completely. From (900,-100) to (1000,300), the x fractions are -8.9 and -1.1, so the exit falls below the entry of 0 and the helper reports a miss. There is no exit to use, so I clamp the destination to the rectangle on each axis, which gives (790,300). That is the visible point nearest the destination, and it reads naturally as a hint to look to the right at that height.

I also weigh pulling the source back onto the rectangle and then clipping from there. For a source and destination both past the right side, that tends to leave the marker beside the source rather than near the destination, so it answers the wrong question. Clamping the destination has its own cost: a marker can jump when the line slides past a corner. With the destination at (1000,300), a source at (490,-400) exits at about (790,12), while one at (500,-400) misses and gives (790,300). I accept that, because both positions are on screen and on the correct side.

A zero difference on an axis needs explicit care. The old code divides by it and relies on comparisons rejecting infinity or NaN. In the helper, Mathf.Min and Mathf.Max would make that harder to reason about, so I test for zero first: the segment then runs parallel to those two edges and survives only if its start lies between them. If source and destination coincide outside the rectangle, at least one axis fails this test and the point is clamped.

The final clamp applies to the exit point as well as to the miss. Multiplying the difference by the exit fraction can leave a coordinate a hair past the edge through rounding, and clamping keeps it within the limits. A source exactly on an edge is also covered now: the old strict comparisons treat it as outside and return the destination, whereas clipping finds an exit at or after the source. Margins wide enough to make the limits cross still make no sense; then every destination counts as outside and lands on one of those limits.

The signature of SolveDrawPos stays as it is, since the method is public. GotoMarker only calls Add, Remove and UpdatePositionAndValue with an id, so it needs no change. Any other direct user of SolveDrawPos would see different results only when the source is not strictly inside the rectangle and the destination is outside it, apart from rounding. Whether such a user exists still has to be checked. The comments that describe the old fallback have to change along with the code.

A test can call SolveDrawPos directly because it is static, but it should build its points from Screen.width and Screen.height rather than assume 800x600. It should pin the crossing line with an outside source, the line that misses, a vertical and a horizontal line, and a source exactly on an edge. It should also hold the unchanged cases: an inside source with an outside destination, and a destination inside the rectangle with the source on either side of the edge. Each case should check the flag as well as the position, since the sprite depends on it.

@@ -3,7 +3,8 @@
  * drawn as a UI Image with a child Text label. Add creates or refreshes a marker.
  * UpdatePositionAndValue must then be called before the marker is placed, given its near or far
  * sprite and has its label filled. Remove destroys the marker. SolveDrawPos clips the screen-space
- * line between the two endpoints to an inset screen rectangle.
+ * line between the two endpoints to an inset screen rectangle, and keeps the marker on that
+ * rectangle even when both endpoints are off-screen.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
   public class GotoMarkersUI : MonoBehaviour {
 
     /// <summary>
-    /// None leaves markers hidden; SourceToDestination clips from the source's screen point,
-    /// ScreenToDestination from the screen centre.
+    /// None leaves markers hidden; SourceToDestination clips from the source's screen point, which
+    /// may itself be off-screen, ScreenToDestination from the screen centre.
     /// </summary>
     public enum Solver { None, SourceToDestination, ScreenToDestination };
 
@@ -178,7 +179,7 @@
           md.markerRT.gameObject.SetActive(visible);
           Image img = md.markerRT.GetComponent<Image>();
           // nearMarker shows when the destination lies inside the inset rectangle, and farMarker
-          // when the marker is clamped to an edge.
+          // when the marker is held at an edge instead, wherever the source is.
           if (isOutsideBounds && img.sprite != farMarker) {
             img.sprite = farMarker;
           }
@@ -213,10 +214,10 @@
     }
 
     /// <summary>
-    /// Each ...Chall value is the fraction t along from→to at which the line meets one inset edge,
-    /// and the smallest positive t is kept only when the start is strictly inside. A zero x or y
-    /// difference gives infinity or NaN, which the comparisons reject, so that pair of edges is
-    /// skipped.
+    /// A destination inside the inset rectangle, or on its edge, is returned as it is. For any other
+    /// destination isOutsideBounds is true and the result lies on the rectangle: at the point where
+    /// from→to leaves it, or, when that line never meets it, at the point nearest to the
+    /// destination. The start may lie anywhere.
     /// </summary>
     public static Vector2 SolveDrawPos(out bool isOutsideBounds, Vector2 fromScreenPos, Vector2 toScreenPos, RectOffset screenOffset) {
       float left = screenOffset.left;
@@ -224,38 +225,50 @@
       float bottom = screenOffset.bottom;
       float top = Screen.height - screenOffset.top;
 
-      float leftChall = (left - fromScreenPos.x) / (toScreenPos.x - fromScreenPos.x);
-      float rightChall = (right - fromScreenPos.x) / (toScreenPos.x - fromScreenPos.x);
-      float bottomChall = (bottom - fromScreenPos.y) / (toScreenPos.y - fromScreenPos.y);
-      float topChall = (top - fromScreenPos.y) / (toScreenPos.y - fromScreenPos.y);
-
-      float smallest;
-      if (fromScreenPos.x > left && fromScreenPos.x < right && fromScreenPos.y > bottom && fromScreenPos.y < top) {
-        smallest = 1e9f;
-        if (leftChall > 0 && leftChall < smallest) {
-          smallest = leftChall;
-        }
-        if (rightChall > 0 && rightChall < smallest) {
-          smallest = rightChall;
-        }
-        if (topChall > 0 && topChall < smallest) {
-          smallest = topChall;
-        }
-        if (bottomChall > 0 && bottomChall < smallest) {
-          smallest = bottomChall;
-        }
-      }
-      else {
-        smallest = 1e9f;
-      }
-
-      // A start outside the rectangle, or a destination inside it, leaves t at 1 or more, so the
-      // result is clamped to the destination and isOutsideBounds is false.
-      isOutsideBounds = smallest < 1;
+      // Only the destination decides this; where the line starts does not matter.
+      isOutsideBounds = toScreenPos.x < left || toScreenPos.x > right
+        || toScreenPos.y < bottom || toScreenPos.y > top;
+      if (!isOutsideBounds) {
+        return toScreenPos;
+      }
+
+      // enter and exit are the fractions along from→to between which the line is inside the
+      // rectangle; each axis narrows them further.
+      Vector2 delta = toScreenPos - fromScreenPos;
+      float enter = 0f;
+      float exit = 1f;
+      bool crosses = ClipAxis(fromScreenPos.x, delta.x, left, right, ref enter, ref exit)
+        && ClipAxis(fromScreenPos.y, delta.y, bottom, top, ref enter, ref exit);
 
       // On an 800x600 screen with 10-pixel margins, from (400,300) to (1000,300) gives
-      // rightChall=(790-400)/600=0.65, so the result is (790,300) and isOutsideBounds is true.
-      return fromScreenPos + (toScreenPos - fromScreenPos) * Mathf.Clamp01(smallest);
+      // exit=(790-400)/600=0.65, and from (-200,300) to (1000,300) gives exit=990/1200=0.825, so
+      // both result in (790,300).
+      Vector2 drawPos = crosses ? fromScreenPos + delta * exit : toScreenPos;
+
+      // Moves a destination whose line misses the rectangle to the nearest point on it, and takes
+      // rounding errors off an exit point.
+      drawPos.x = Mathf.Clamp(drawPos.x, left, right);
+      drawPos.y = Mathf.Clamp(drawPos.y, bottom, top);
+      return drawPos;
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the part of a line that lies between min and max on one axis, where
+    /// the line runs from start to start + delta. Returns false when no part is left.
+    /// </summary>
+    private static bool ClipAxis(float start, float delta, float min, float max, ref float enter, ref float exit) {
+      // Parallel to both edges, so the line is between them along its whole length or not at all.
+      if (delta == 0f) {
+        return start >= min && start <= max;
+      }
+
+      float tMin = (min - start) / delta;
+      float tMax = (max - start) / delta;
+
+      // A negative delta meets max first, so the two fractions are ordered here.
+      enter = Mathf.Max(enter, Mathf.Min(tMin, tMax));
+      exit = Mathf.Min(exit, Mathf.Max(tMin, tMax));
+      return enter <= exit;
     }
 
     private static GotoMarkersUI instance;
